Animal stamina is only half-built in the inventory. Each animal stores a stamina count and a cooldown finish time, and there is a refill check. But nothing in the inventory ever spends stamina or starts a cooldown. A freshly unlocked animal sits at zero stamina until some other code happens to trigger a refill. That refill also fails on a locked animal.

The inventory should own the whole cycle. Unlocked animals should start rested, and animals should refill after a level-up and when they are loaded. Spending stamina should start a fixed rest period once it runs out. Game code and UI need to be able to ask how much stamina an animal has and how long it still has to rest. Listeners should be told whenever stamina changes. The saved format must stay as it is.

The per-animal data already models stamina. AnimalLevelInfo has a Stamina field and StaminaCooldownFinishTimeInternal, which is exposed as a DateTime through ToBinary and FromBinary, so it survives the JsonUtility round trip. CheckResetStamina refills Stamina from the config row, indexing _PerLevel with Level - 1, but only when stamina is spent and the cooldown has passed. After a refill it saves. GetNextFreeAnimal skips animals whose finish time lies in the future. GetAnimalsCooldownFirstFinished reports the earliest finish time among unlocked animals. So the reading side of a rest cycle exists, but no line here ever lowers Stamina or moves the finish time forward. The only writer is DoAnimalLevelUp, which clears the cooldown to DateTime.MinValue and refills.

Take a new animal as an example. AddAnimal creates an AnimalLevelInfo and sets Level to 1. Stamina stays at its default of 0 and the finish time stays at MinValue. GetNextFreeAnimal happily offers that animal, even though it has no stamina to use. The value only becomes meaningful once someone calls CheckResetStamina. The starting Tiger that Load adds on an empty save has the same problem.

CheckResetStamina also has a trap. A locked animal with Level 0 passes the condition, since its stamina is 0 and its time is MinValue, and then reads _PerLevel at index -1, which throws. Load creates every animal type at Level 0 on a fresh save, so any code that sweeps all animals and calls the check would crash.

I want the inventory to own the whole cycle, next to the coin and card logic it already owns. Callers can then spend stamina through one place, and saving, events and the cooldown stay consistent. I first move the refill rule onto AnimalLevelInfo as a non-saving step that reports whether it changed anything. It returns false for Level below 1, for positive stamina, and for a finish time after now. Otherwise it sets Stamina to a new MaxStamina property, which returns 0 below Level 1 and the _PerLevel entry otherwise. CheckResetStamina keeps its name and its refill-then-save behaviour, and now saves only when a refill happened. For unlocked animals it acts exactly as before. For locked ones it becomes a no-op instead of throwing. JsonUtility serializes fields and not properties, so MaxStamina, an IsOnCooldown flag and a remaining-time property add nothing to the stored JSON. The stored format stays untouched.

The rest period needs a length. I could read it from the config sheet, but the only stamina row this file knows is the Stamina row's _PerLevel. Inventing a row id I cannot confirm would be worse than a plain value. I add a public TimeSpan of one hour next to the max-level constants, so it sits beside the other tuning numbers and can move into config later without touching callers.

Spending goes through a new method that takes an animal type and an amount, defaulting to 1. It rejects a non-positive amount, an unknown type and a locked animal, returning false. It then tries a refill, so an animal whose rest has just ended is usable straight away. If stamina is still short it returns false without spending anything, but a refill that did happen is still saved and announced. Otherwise it subtracts the amount. When the result is 0 or below, it clamps to 0 and sets the finish time to DateTime.Now plus the rest period. It then saves once and raises the new stamina event. A shortcut for the selected animal forwards _selectedAnimalType, because starting a run with the current animal is the common case.

Take an animal with 2 stamina as a second example. Spending 1 leaves 1, the finish time stays where it was, and the method returns true. Spending 1 again leaves 0 and sets the finish time an hour ahead. From then on GetNextFreeAnimal skips the animal, because its finish time is in the future. A third spend within the hour finds no refill possible, sees 0 below 1, and returns false. A call after the hour refills to MaxStamina and then spends. With these lines, GetAnimalsCooldownFirstFinished starts to mean something, because cooldowns now actually begin.

For reading, I add a getter that refreshes first and returns the current stamina, or 0 for locked or unknown animals. I also add a helper that says whether at least a given amount is available, and a getter for the remaining rest time that returns TimeSpan.Zero when the animal is not resting. The refresh-then-save-then-notify sequence goes into one private helper, so the getter does not repeat it.

In AddAnimal, the first add now sets the finish time to MinValue and Stamina to MaxStamina when Level goes from 0 to 1. After the existing save, it raises the stamina event for that animal. Later adds still only add cards. In DoAnimalLevelUp, the existing clear-and-refill stays, but it calls the non-saving refill. Before, CheckResetStamina saved and then the method saved again. Now the single Save after OnAnimalLevelUp stores everything, and the stamina event follows it. The comment there claims CheckResetStamina does the refill, so I reword it.

Load gets a sweep over all animals after the selection is read and before HasLoaded and Loaded. It refills every unlocked animal whose rest is over, saves once if any changed, and raises one event per refilled animal. This also fixes existing saves whose unlocked animals still hold the never-filled 0. Locked animals are skipped by the Level check, so the Level 0 entries from a fresh save are safe. Loading can now save, so the comment claiming it never saves is false. I reword it to say only that setting the backing field avoids re-saving the selection and raising SelectedanimalChanged.

The new event, Action<AnimalType, int>, carries the type and the new stamina, like the level-up events. It follows the existing null-checked raiser pattern, and ClearEvents nulls it with the others so scene reloads do not leak handlers. Nothing that callers rely on today changes its signature. GetAnimalInfo, SelectedAnimalInfo, CheckResetStamina and the level-up methods keep their names and results. Callers will notice a few differences. Newly unlocked animals start with stamina instead of 0. CheckResetStamina no longer throws for locked animals. Load may push a save. The stamina event now fires on unlock, on level-up, on refill and on spend.

I leave GetNextFreeAnimal and GetAnimalsCooldownFirstFinished as they are. They key off the finish time alone, and code elsewhere may probably still set those fields directly. Under the new rules a finish time after now only occurs together with zero stamina, so their answers stay right.

A test should pin several things down. An unlocked animal reports MaxStamina. Spending the last point sets the finish time about an hour ahead and makes further spends return false. Once that time has passed, reading or spending refills. A level-up refills from the new level's entry. Calling CheckResetStamina on a Level 0 animal changes nothing and does not throw. Loading a save with an unlocked animal at stamina 0 and a past finish time comes back filled, and the raw saved JSON keeps the same fields.

@@ -21,6 +21,12 @@
 	public const int AnimalsMaxLevel = 10;
 	public const int PowerupsMaxLevel = 5;
 
+	/// <summary>
+	/// How long an animal rests after its last stamina point is spent. When it has passed, the
+	/// stamina refills to the full amount for the animal's level.
+	/// </summary>
+	public static readonly TimeSpan StaminaCooldownDuration = TimeSpan.FromHours(1);
+
 	[Serializable]
 	public class ItemLevelInfo
 	{
@@ -65,13 +71,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The stamina a refill gives at this level. _PerLevel is indexed Level-1, so Level 1 reads
+		/// entry 0. Locked animals (Level 0) have none.
+		/// </summary>
+		public int MaxStamina
+		{
+			get
+			{
+				if (Level < 1)
+				{
+					return 0;
+				}
+				return GSPowerupSystemConfig.Instance.GetRow(GSPowerupSystemConfig.rowIds.Stamina)._PerLevel[Level - 1];
+			}
+		}
+
+		/// <summary>
+		/// True while the stamina is spent and the rest period has not passed yet.
+		/// </summary>
+		public bool IsOnCooldown
+		{
+			get
+			{
+				return Stamina <= 0 && StaminaCooldownFinishTime > DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the stamina can refill, or zero when the animal is not resting.
+		/// </summary>
+		public TimeSpan StaminaCooldownRemaining
+		{
+			get
+			{
+				if (!IsOnCooldown)
+				{
+					return TimeSpan.Zero;
+				}
+				return StaminaCooldownFinishTime - DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Refills without saving when the animal is unlocked, its stamina is spent and the
+		/// cooldown has passed. Returns true when the stamina changed.
+		/// </summary>
+		public bool TryResetStamina()
+		{
+			if (Level < 1 || Stamina > 0 || StaminaCooldownFinishTime > DateTime.Now)
+			{
+				return false;
+			}
+
+			Stamina = MaxStamina;
+			return true;
+		}
+
 		public void CheckResetStamina()
 		{
-			// Refills only when stamina is spent and the cooldown has passed. _PerLevel is indexed
-			// Level-1, so Level 1 reads entry 0.
-			if (Stamina <= 0 && StaminaCooldownFinishTime <= DateTime.Now)
-			{
-				Stamina = GSPowerupSystemConfig.Instance.GetRow(GSPowerupSystemConfig.rowIds.Stamina)._PerLevel[Level - 1];
+			// Refills only when stamina is spent and the cooldown has passed, and saves only then.
+			// Locked animals are left alone.
+			if (TryResetStamina())
+			{
 				PlayerInventory.Save();
 			}
 		}
@@ -145,6 +207,11 @@
 	public static event Action<AnimalType, int> AnimalLevelUp;
 	public static event Action<PowerupType, int> PowerupLevelUp;
 
+	/// <summary>
+	/// Raised with the animal and its new stamina whenever stamina is spent or refilled.
+	/// </summary>
+	public static event Action<AnimalType, int> AnimalStaminaChanged;
+
 	private static Items _items = new Items();
 
 	public static AnimalLevelInfo SelectedAnimalInfo
@@ -154,6 +221,15 @@
 			// Throws if the selected type has no entry.
 			return _items.Animals[_selectedAnimalType];
 		}
+	}
+
+	/// <summary>
+	/// Spends one stamina point of the selected animal. Returns false when it is locked or
+	/// resting.
+	/// </summary>
+	public static bool UseSelectedAnimalStamina()
+	{
+		return UseAnimalStamina(_selectedAnimalType);
 	}
 
 
@@ -250,14 +326,23 @@
 		// The unlocking card also counts toward the first level-up.
 		_items.Animals[type].Amount += count;
 
-		// Only the first add sets Level 1. Later adds just add cards.
-		if (_items.Animals[type].Level == 0)
+		// Only the first add sets Level 1, and the newly unlocked animal starts rested with full
+		// stamina. Later adds just add cards.
+		var unlocked = _items.Animals[type].Level == 0;
+		if (unlocked)
 		{
 			_items.Animals[type].Level = 1;
+			_items.Animals[type].StaminaCooldownFinishTime = DateTime.MinValue;
+			_items.Animals[type].Stamina = _items.Animals[type].MaxStamina;
 		}
 
 		OnAnimalItemsAdded();
 		Save();
+
+		if (unlocked)
+		{
+			OnAnimalStaminaChanged(type, _items.Animals[type].Stamina);
+		}
 
 		GameAnalytics.NewDesignEvent("inventory:itemreceived:" + type, count);
 	}
@@ -358,14 +443,15 @@
 		// LevelUpCardsRequiredAnimals[2] cards, and ends at Level 3.
 		itemInfo.Amount -= LevelUpCardsRequiredAnimals[itemInfo.Level++];
 
-		// A cleared cooldown and zero stamina make CheckResetStamina refill at once from the new
-		// level's stamina value.
+		// A cleared cooldown and zero stamina make TryResetStamina refill at once from the new
+		// level's stamina value. The single Save below stores it.
 		itemInfo.StaminaCooldownFinishTime = DateTime.MinValue;
 		itemInfo.Stamina = 0;
-		itemInfo.CheckResetStamina();
+		itemInfo.TryResetStamina();
 
 		OnAnimalLevelUp(type, itemInfo.Level);
 		Save();
+		OnAnimalStaminaChanged(type, itemInfo.Stamina);
 
 		// Level is already raised, so Level-2 is the cost index just paid: Level 3 reads index 1.
 		GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coins", LevelUpCostsAnimals[itemInfo.Level-2], "AnimalUpgrade", "Upgrade");
@@ -410,6 +496,124 @@
 		}
 
 		return _items.Powerups[type];
+	}
+
+	/// <summary>
+	/// Returns the animal's current stamina, refilling it first when its cooldown has passed.
+	/// Locked or unknown animals have none.
+	/// </summary>
+	public static int GetAnimalStamina(AnimalType type)
+	{
+		if (!_items.Animals.ContainsKey(type))
+		{
+			return 0;
+		}
+
+		var info = _items.Animals[type];
+		if (info.Level < 1)
+		{
+			return 0;
+		}
+
+		RefreshAnimalStamina(type, info);
+		return info.Stamina;
+	}
+
+	public static bool HasAnimalStamina(AnimalType type, int amount = 1)
+	{
+		return GetAnimalStamina(type) >= amount;
+	}
+
+	/// <summary>
+	/// Time left until the animal's stamina refills, or zero when it is not resting.
+	/// </summary>
+	public static TimeSpan GetAnimalStaminaCooldownRemaining(AnimalType type)
+	{
+		if (!_items.Animals.ContainsKey(type))
+		{
+			return TimeSpan.Zero;
+		}
+
+		return _items.Animals[type].StaminaCooldownRemaining;
+	}
+
+	/// <summary>
+	/// Spends stamina of an unlocked animal. Spending the last point starts the cooldown of
+	/// StaminaCooldownDuration. Returns false, spending nothing, when the amount is not positive,
+	/// the animal is locked or it has too little stamina.
+	/// </summary>
+	public static bool UseAnimalStamina(AnimalType type, int amount = 1)
+	{
+		if (amount <= 0 || !_items.Animals.ContainsKey(type))
+		{
+			return false;
+		}
+
+		var info = _items.Animals[type];
+		if (info.Level < 1)
+		{
+			return false;
+		}
+
+		bool refilled = info.TryResetStamina();
+		if (info.Stamina < amount)
+		{
+			if (refilled)
+			{
+				Save();
+				OnAnimalStaminaChanged(type, info.Stamina);
+			}
+			return false;
+		}
+
+		info.Stamina -= amount;
+		if (info.Stamina <= 0)
+		{
+			info.Stamina = 0;
+			info.StaminaCooldownFinishTime = DateTime.Now + StaminaCooldownDuration;
+		}
+
+		Save();
+		OnAnimalStaminaChanged(type, info.Stamina);
+		return true;
+	}
+
+	/// <summary>
+	/// Refills every unlocked animal whose cooldown has passed, saving once if any changed.
+	/// </summary>
+	public static void RefreshAllAnimalStamina()
+	{
+		var refilled = new List<AnimalType>();
+		foreach (var keyValuePair in _items.Animals)
+		{
+			if (keyValuePair.Value.TryResetStamina())
+			{
+				refilled.Add(keyValuePair.Key);
+			}
+		}
+
+		if (refilled.Count == 0)
+		{
+			return;
+		}
+
+		Save();
+		foreach (var type in refilled)
+		{
+			OnAnimalStaminaChanged(type, _items.Animals[type].Stamina);
+		}
+	}
+
+	private static bool RefreshAnimalStamina(AnimalType type, AnimalLevelInfo info)
+	{
+		if (!info.TryResetStamina())
+		{
+			return false;
+		}
+
+		Save();
+		OnAnimalStaminaChanged(type, info.Stamina);
+		return true;
 	}
 
 	public static int UnlockedPowerupCount
@@ -525,9 +729,12 @@
 			AddAnimal(AnimalType.Tiger, 1);
 		}
 
-		// The backing field is set directly, so loading neither saves nor raises
-		// SelectedanimalChanged.
+		// The backing field is set directly, so the selection is not saved again and
+		// SelectedanimalChanged is not raised.
 		_selectedAnimalType = (AnimalType)CloudVariables.SelectedPlayerAnimal;
+		// Animals whose rest ended while the game was closed come back rested. This saves only if
+		// any stamina changed.
+		RefreshAllAnimalStamina();
 		// Set before Loaded is raised, so handlers already see HasLoaded as true.
 		HasLoaded = true;
 		OnLoaded();
@@ -568,6 +775,14 @@
 		}
 	}
 
+	private static void OnAnimalStaminaChanged(AnimalType type, int stamina)
+	{
+		if (AnimalStaminaChanged != null)
+		{
+			AnimalStaminaChanged(type, stamina);
+		}
+	}
+
 	private static void OnLoaded()
 	{
 		if (Loaded != null)
@@ -756,6 +971,7 @@
 		LifeAmountChanged = null;
 		AnimalLevelUp = null;
 		PowerupLevelUp = null;
+		AnimalStaminaChanged = null;
 		AnimalItemsAdded = null;
 		PowerupItemsAdded = null;
 		SelectedanimalChanged = null;
